The tests cover a block write with data storage and a write outside any block with data storage, but not a block write with data storage turned off. It should be shown that the values still reach the device and no parameter store event is logged.

Today the list form of handler.Work is exercised in three combinations. There is (true, true) for writes, (true, false) for reads and for a write block the device rejects, and (false, true) for writes. The events logged for those runs show the split between the flags. The first flag brings download or upload start and end, 6147/6148 or 6145/6146. The second flag brings the parameter store event 65425. The one write combination that is never checked with a block that actually starts is a block write with the second flag off. A regression that stores anyway, or that skips the writes when data storage is off, would go unnoticed.

I want a new case that writes 5, 6 to 0x40 and 7 to 0x41 in a block with (true, false). It should check three things. Both callbacks report WriteOk with no bytes. The device memory holds the new values. After plc.Connect() the logger holds exactly the download start and end codes, "6147" and "6148", with no "65425". Under the existing (true, true) test the same writes give "6147", "6148", "65425". The new case pins the difference down to the second flag alone.

Checking the event codes needs the same Substring after the last '=' that the data-storage test writes inline. Rather than copy that lambda a second time, I add a small instance helper, EventCodes, next to LastMessage. It returns the code part of each logged Info as an array. I leave the existing test's inline projection as it is, so none of its checks change. The helper only reads the logger, so the caller must still call plc.Connect() first, as the existing tests do.

Each test gets a fresh PLC and device from the constructor, so no earlier events leak into the logger. The device starts with 0x40 holding 1, 2 and 0x41 holding 3. That makes the memory assertions meaningful: 5, 6 and 7 can only come from the writes.

@@ -57,6 +57,12 @@
         }
 
         static string LastMessage() { return StandIn.MessageStorage.Messages.Last().Value.Text; }
+
+        string[] EventCodes()
+        {
+            // Each logged Info ends in "EventCode=<code>"; the code follows the last '='.
+            return plc.ReadLogger().Select(e => e.Info.Substring(e.Info.LastIndexOf('=') + 1)).ToArray();
+        }
 
         [Fact]
         public void IsduErrorReplyShowsTheErrorCodeText()
@@ -136,6 +142,24 @@
         }
 
         [Fact]
+        public void BlockWriteWithoutDataStorageSkipsTheStore()
+        {
+            // The same block write with the second flag off: the values still reach the device,
+            // but only download start and end are logged, with no parameter store.
+            handler.Work(new List<IIOLinkService>
+            {
+                new WriteParameterService(0x40, 0, null, Record("w40"), new byte[] { 5, 6 }),
+                new WriteParameterService(0x41, 0, null, Record("w41"), new byte[] { 7 }),
+            }, true, false);
+
+            Assert.Equal(new[] { "w40 WriteOk ", "w41 WriteOk " }, results);
+            Assert.Equal(new byte[] { 5, 6 }, device[0x40]);
+            Assert.Equal(new byte[] { 7 }, device[0x41]);
+            plc.Connect();
+            Assert.Equal(new[] { "6147", "6148" }, EventCodes());
+        }
+
+        [Fact]
         public void BlockCutShortLeavesTheNextRunOutsideABlock()
         {
             // Nothing is plugged at port 2 yet, so the master answers the opening command "not active".
